The CCS reader spells out the same two rules several times: how a hex field becomes a program word, and how a word is laid out low byte first. The ROM image and the configuration bytes each carry their own copy, so a correction to one can miss the other. Each rule should be stated once, with the same bytes and the same failures for callers as today.

The low-byte-first layout is written out three times. The erased fill stores ERASED_WORD with a mask and a shift at 2 * i and 2 * i + 1, the CODE loop does the same at 2 * addr, and GetChipConfigword does it again by appending two bytes to a list. The hex parse is also there twice, with the same NumberStyles.HexNumber and CultureInfo.InvariantCulture arguments. None of these copies is wrong today. The weakness is that program words and configuration words share one format, yet nothing in the code holds the copies together.

I want one private method that parses a word and one that stores a word at a word index in a byte array. The first two sites then become a single call each. The configuration side is the awkward one, because it grows a List<byte> and has no index to store at. I collect its words in a List<ushort>, size the array from the count, and store each word by position. That costs a short extra loop, but an append helper for the list would leave two statements of the byte order, which is the very thing I am removing.

I also considered building the ROM image as a ushort array and converting it at the end. That would need a second buffer and would change how addresses turn into indexes, so an odd address could fail differently from today. Keeping the byte array and the same 2 * index arithmetic avoids that question. The parse is still evaluated before the store, so a bad field throws before its word touches the image, and the check that throws for a program beyond the ROM size still comes ahead of both.

Take the fields 2801 and 3000 in a CONFIG record. Today they append 01 28 and then 00 30, giving four bytes. With the shared methods the list holds 0x2801 and 0x3000, the array has length 4, and it is filled with 01 28 00 30. In the CODE loop, 2801 at word address 0x10 lands as 01 28 at bytes 0x20 and 0x21 either way, and an erased word is still FF 3F. A field such as 12345 exceeds FFFF and still throws from ushort.Parse, in both kinds of record. With no configuration words the result is still an empty array, not null.

The signatures stay as they are, which matters because the debugger takes the tuple from GetCode, while the compiler manager uses Item1 and calls GetChipConfigword separately. The comment about non-hex and oversized fields belongs with the parse, so it moves there and now covers both records. A test should pin down the byte order of a mixed CODE and CONFIG file, the FF 3F fill around written words, several CONFIG records joined in order, an empty configuration, and the exception for a malformed field in each kind of record.

@@ -34,8 +34,7 @@
             byte[] code = new byte[romSize * 2];
             for (int i = 0; i < romSize; i++)
             {
-                code[2 * i] = (byte)(ERASED_WORD & 0xFF);
-                code[2 * i + 1] = (byte)(ERASED_WORD >> 8);
+                StoreWord(code, i, ERASED_WORD);
             }
             foreach (string[] parts in ReadRecords(ccsPath, "CODE"))
             {
@@ -50,11 +49,7 @@
                     {
                         throw new Exception(string.Format("CCS文件的程序超出ROM大小:{0:X4}", addr));
                     }
-                    // A non-hex field or a value above FFFF makes Parse throw, which also stops
-                    // the read.
-                    ushort word = ushort.Parse(parts[j], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    code[2 * addr] = (byte)(word & 0xFF);
-                    code[2 * addr + 1] = (byte)(word >> 8);
+                    StoreWord(code, addr, ParseWord(parts[j]));
                 }
             }
             return new Tuple<byte[], byte[]>(code, GetChipConfigword(ccsPath));
@@ -65,17 +60,33 @@
         /// </summary>
         public static byte[] GetChipConfigword(string ccsPath)
         {
-            List<byte> config = new List<byte>();
+            List<ushort> words = new List<ushort>();
             foreach (string[] parts in ReadRecords(ccsPath, "CONFIG"))
             {
                 for (int j = 1; j < parts.Length; j++)
                 {
-                    ushort word = ushort.Parse(parts[j], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    config.Add((byte)(word & 0xFF));
-                    config.Add((byte)(word >> 8));
+                    words.Add(ParseWord(parts[j]));
                 }
             }
-            return config.ToArray();
+            byte[] config = new byte[words.Count * 2];
+            for (int i = 0; i < words.Count; i++)
+            {
+                StoreWord(config, i, words[i]);
+            }
+            return config;
+        }
+
+        private static ushort ParseWord(string field)
+        {
+            // A non-hex field or a value above FFFF makes Parse throw, which stops the whole read.
+            return ushort.Parse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        private static void StoreWord(byte[] bytes, int index, ushort word)
+        {
+            // index counts words; the low byte comes first.
+            bytes[2 * index] = (byte)(word & 0xFF);
+            bytes[2 * index + 1] = (byte)(word >> 8);
         }
 
         private static List<string[]> ReadRecords(string ccsPath, string kind)
